Switching the music off with the music button is saved, but the saved choice is never applied again. A new game, including a replay after a restart, can start with music playing. Resuming from pause always unmutes the music. The player's "music off" choice should hold in both cases.

musicBtnTap writes musicstate (1 for off, 0 for on) and toggles backGroundMusic.mute and musicoffbutton. Nothing reads that key back. playGame restores soundstate onto the audio sources but ignores musicstate. After restart() reloads the scene, the background music probably comes back with its scene default and plays, even though the player turned it off. ResumeInPauseMode sets backGroundMusic.mute to false unconditionally. So pausing and resuming brings the music back while the saved state still says off.

The fix follows the pattern playGame already uses for soundstate. When the musicstate key exists, playGame mutes the background music when the value is 1 and shows musicoffbutton, and otherwise unmutes it and hides the button. A missing key leaves both as they are, as the soundstate block does. In ResumeInPauseMode, the hard-coded false becomes a comparison of the stored value with 1. A missing key reads as 0, which unmutes, so a player who never touched the button gets exactly what happens today. I could write a shared helper, but resume does not need to touch the button: pausing never changes musicoffbutton. Two short inline pieces are clearer than a new method with a flag.

Examples. With musicstate = 1 saved, resuming today sets mute = false, and the music plays while the off button is still shown. With the change it stays muted. With musicstate = 0 or no key, resume unmutes as before. Starting a game with musicstate = 1 now mutes the music and shows musicoffbutton, where today playGame leaves the music alone. One case I leave as it is: tapping the music button while paused still works by toggling the current mute state. Music is muted during pause, so that tap records 0 and unmutes, which stays consistent with resume.

A test should save musicstate = 1, call playGame, and assert that backGroundMusic.mute is true and musicoffbutton is active. It should then pause, resume, and assert that the music is still muted. Another check should confirm that with musicstate = 0 resume leaves mute false, so the existing resume assertion keeps holding.

@@ -267,6 +267,13 @@
 				}
 			}
 		}
+		// musicstate comes from musicBtnTap: 1 keeps the background music muted and shows
+		// musicoffbutton, 0 plays it; a missing key leaves both as they are.
+		if (PlayerPrefs.HasKey ("musicstate")) {
+			bool musicOff = PlayerPrefs.GetInt ("musicstate") == 1;
+			AudioManagerScript.AudioInstence.backGroundMusic.mute = musicOff;
+			musicoffbutton.SetActive (musicOff);
+		}
 		// Resetting htpTimer makes Update hide this hint 3 seconds later.
 		howtoPlay.SetActive (true);
 		htpTimer = 0;
@@ -365,7 +372,8 @@
 		gamePanel.SetActive(true);
 		
 		AudioManagerScript.AudioInstence.ResumeSound ();
-		AudioManagerScript.AudioInstence.backGroundMusic.mute = false;
+		// Music stays muted on resume if the player switched it off with the music button.
+		AudioManagerScript.AudioInstence.backGroundMusic.mute = PlayerPrefs.GetInt ("musicstate") == 1;
 		soundmenger.instance.ResumeSounds ();
 		Time.timeScale = 1;
 	}
